The reflection helper used to turn lambdas such as x => x.OriginIATA into property names fails badly on anything slightly unusual. A lambda that is not a plain member access ends in a NullReferenceException or an InvalidCastException. A cast in the middle of a path, as in x => ((Derived)x.Base).Prop, silently shortens the name to "Prop". The parameterless overload breaks as soon as the value is boxed. Names and types should resolve through casts and boxing anywhere in the path. Unsupported expressions should fail with an ArgumentException that names the bad expression.

`GetMemberExpression` recognises three shapes. The first is an expression that already is a `MemberExpression`. The second is a lambda whose body is one. The third is a lambda whose body is a `UnaryExpression`, and there it blindly casts `Operand` to `MemberExpression`. Everything else yields null. `Name<TEntity>`, `Type<TEntity>` and the `Func<TResult>` overload of `Name` build on that, and none of them deals with a non-member. `Name<TEntity>` dereferences `me.Member` on the first loop pass. `Type<TEntity>` reads `memberExpression.Member` straight away. `Name<TResult>` does its own `(MemberExpression)expression.Body` cast.

Several failures follow from this. For x => x.ToString() the body is a method call, so `GetMemberExpression` returns null and `Name` throws a NullReferenceException. For x => x.Items.Length the body is a Convert wrapping an ArrayLength node, and the blind cast throws an InvalidCastException. Path building has a quieter problem. For x => ((Derived)x.Base).Prop the outer member is `Prop`, and its `Expression` is a Convert node. That node is neither a member nor a lambda, so the loop stops and the result is "Prop" instead of "Base.Prop". For the parameterless overload, Name<object>(() => item.Count) has a Convert body, and the direct cast throws.

The root cause is that conversions are handled in one place only: directly under a lambda body, and only one level deep. Everywhere else they are ignored. I'll put all unwrapping in `GetMemberExpression`. If it is given a lambda, it switches to the body. Then it strips Convert, ConvertChecked and TypeAs nodes in a loop and returns the result `as MemberExpression`. A small private `StripConversions` does the stripping. Since the `Name` loop already calls `GetMemberExpression(me.Expression)` for each step, intermediate casts are skipped without touching the loop itself. I only correct its comment.

I could have added an `if` for UnaryExpression at each call site, or had `Name<TResult>` check for Convert separately. That would give the rules three copies that could drift apart, and the single public `GetMemberExpression` is the obvious home. I also choose to strip only the conversion node types rather than any UnaryExpression. Today any unary body is looked through, so a Negate or Not over a member would give that member's name. That is meaningless for a property path, and with `Func<TEntity, object>` such bodies only occur below a Convert anyway. The one behaviour that changes is for a direct caller of `GetMemberExpression` with a non-conversion unary body: it now gets null. It never got a useful answer before.

`GetMemberExpression` keeps returning null for non-members. The `Name` loop needs null to detect the end of the path, and external callers probably rely on it too. The three public entry points therefore check the first result themselves. When it is null, they throw an ArgumentException with parameter name "expression", and the message contains the expression text. A private factory builds that exception so the wording lives in one place. It formats with `string.Format`, so even a null expression yields a message rather than a second failure. I add no separate null guard. The exception is documented on each method.

Here are some examples with values. x => x.OriginIATA, probably a string property, has a plain member body. The result was "OriginIATA" and stays "OriginIATA", so the change-tracking comparisons that depend on it are unaffected. The same holds for x => x.DepartureGate. For an int property x => x.Id the body is Convert(x.Id). It gave "Id" before and still gives "Id", because the conversion is stripped. x => ((Derived)x.Base).Prop goes from "Prop" to "Base.Prop". x => x.ToString() goes from a NullReferenceException to an ArgumentException whose message includes "x => x.ToString()". Name<object>(() => item.Count) goes from an InvalidCastException to "Count".

There are some edge cases. A static member has a null `Expression`. `StripConversions(null)` returns null and the `as` cast stays null, so the loop ends as before. Nested casts like (object)(long)x.Id are several Convert layers, and the while loop peels all of them. A TypeAs in the middle, as in (x.Base as Derived).Prop, is treated like a cast. `Type<TEntity>` benefits from the same unwrapping, and its final `typeof(object)` fallback stays, although a member access is always a property or a field.

The `Func<TResult>` overload still returns only the last member name, not a dotted path. Callers probably use it for property-changed notifications, where the bare name is what they want, so I leave that meaning alone. I only route it through `GetMemberExpression`.

Tests should cover a string and a boxed value-type property giving identical names. They should cover a nested path with an intermediate cast giving the full dotted name, and a TypeAs in the middle. `Type<TEntity>` should report the underlying type for a boxed int. A method-call lambda should cause ArgumentException with ParamName "expression" from all three public methods. `GetMemberExpression` should still return null for a non-member lambda instead of throwing.

@@ -14,10 +14,14 @@
         /// </summary>
         /// <typeparam name="TEntity">The type of the entity.</typeparam>
         /// <param name="expression">The expression.</param>
+        /// <exception cref="ArgumentException">The expression does not access a property or field.</exception>
         public static string Name<TEntity>(Expression<Func<TEntity, object>> expression) {
             StringBuilder sb = new StringBuilder();
             MemberExpression me = GetMemberExpression(expression);
-            // build the full path of property, ie. Entity.PropertyName
+            if (me == null) {
+                throw CreateInvalidExpressionException(expression);
+            }
+            // build the full path of property, ie. Entity.PropertyName; casts between the members are skipped
             do {
                 if (sb.Length > 0) {
                     sb.Insert(0, ".");
@@ -32,8 +36,13 @@
         // <summary>Gets the name of any property.</summary>
         // <typeparam name="TResult">The type of the result.</typeparam>
         // <param name="expression">The expression.</param>
+        // <exception cref="ArgumentException">The expression does not access a property or field.</exception>
         public static string Name<TResult>(Expression<Func<TResult>> expression) {
-            return ((MemberExpression)expression.Body).Member.Name;
+            MemberExpression memberExpression = GetMemberExpression(expression);
+            if (memberExpression == null) {
+                throw CreateInvalidExpressionException(expression);
+            }
+            return memberExpression.Member.Name;
         }
 
 
@@ -42,8 +51,12 @@
         /// </summary>
         /// <typeparam name="TEntity">The type of the entity.</typeparam>
         /// <param name="expression">The expression.</param>
+        /// <exception cref="ArgumentException">The expression does not access a property or field.</exception>
         public static Type Type<TEntity>(Expression<Func<TEntity, object>> expression) {
             MemberExpression memberExpression = GetMemberExpression(expression);
+            if (memberExpression == null) {
+                throw CreateInvalidExpressionException(expression);
+            }
             PropertyInfo propertyInfo = memberExpression.Member as PropertyInfo;
             if (propertyInfo != null) {
                 return propertyInfo.PropertyType;
@@ -57,24 +70,42 @@
 
 
         /// <summary>
-        /// Gets MemberExpression
+        /// Gets MemberExpression. The body of a lambda is examined, and conversions
+        /// (casts, boxing and "as") around the member access are skipped.
         /// </summary>
         /// <param name="expression">The expression.</param>
+        /// <returns>The member access, or null when the expression is not one.</returns>
         public static MemberExpression GetMemberExpression(Expression expression) {
-            if (expression is MemberExpression) {
-                return (MemberExpression)expression;
+            LambdaExpression lambdaExpression = expression as LambdaExpression;
+            if (lambdaExpression != null) {
+                //lambda used for typesafe enum.
+                expression = lambdaExpression.Body;
             }
-            if (expression is LambdaExpression) {
-                LambdaExpression lambdaExpression = (LambdaExpression)expression;
-                //lambda used for typesafe enum.
-                if (lambdaExpression.Body is MemberExpression) {
-                    return (MemberExpression)lambdaExpression.Body;
-                }
-                if (lambdaExpression.Body is UnaryExpression) {
-                    return (MemberExpression)((UnaryExpression)(lambdaExpression.Body)).Operand;
-                }
+            return StripConversions(expression) as MemberExpression;
+        }
+
+        /// <summary>
+        /// Removes Convert, ConvertChecked and TypeAs nodes, e.g. boxing of value types or casts to a derived type.
+        /// </summary>
+        /// <param name="expression">The expression.</param>
+        private static Expression StripConversions(Expression expression) {
+            while (expression != null
+                && (expression.NodeType == ExpressionType.Convert
+                    || expression.NodeType == ExpressionType.ConvertChecked
+                    || expression.NodeType == ExpressionType.TypeAs)) {
+                expression = ((UnaryExpression)expression).Operand;
             }
-            return null;
+            return expression;
+        }
+
+        /// <summary>
+        /// Creates the exception thrown when an expression does not access a property or field.
+        /// </summary>
+        /// <param name="expression">The expression.</param>
+        private static ArgumentException CreateInvalidExpressionException(Expression expression) {
+            return new ArgumentException(
+                string.Format("The expression '{0}' must access a property or field, e.g. x => x.Property.", expression),
+                "expression");
         }
     }
 }
